The printer driver always uses one built-in logo command, so a shop whose printer needs another cannot have it: anything set from outside is overwritten on connect and after every non-fiscal receipt. Let host code choose the command through a public string property, ReceiptLogoCommand. The choice should apply from the next connect or non-fiscal close and stay in force across later ones. Null or an empty string should mean the built-in command, which stays the default. The command must also be put back when closing a non-fiscal receipt fails; today that failure skips it.

The driver writes receiptDocument.CmdLogo in two places, once before base.Connect and once after base.CloseNonFiscal, and both times the value is StringTable.StringEntry859(). Nothing in either method consults a setting. Code that assigns CmdLogo some other way keeps its value only until the next of those two calls, so a different logo command cannot last through a working day in which non-fiscal receipts are printed.

There is a second gap in the same place. In CloseNonFiscal the assignment simply follows the base call, so an exception from the base leaves the method before the logo is reapplied. The existing comment says the assignment replaces any logo value the base left, which suggests the base does change it around non-fiscal printing. After a failed close that leftover value would stay until a later close succeeds or the driver connects again. A chosen command that quietly disappears after one printer error would be a poor feature, so I treat both gaps as one job.

I want a single source for the value: a property, ReceiptLogoCommand, that both methods read. Its getter returns the host's choice or, when there is none, StringTable.StringEntry859(). Another way would be a new entry in the dictionary that GetAttributes returns, but that dictionary describes the device to the rest of the program, and a new key there could surface in places I would have to check first. Reading the command from connectParameters has a similar problem, since it needs an agreed key and probably a stored setting. A plain property alters neither, and a host that never touches it sees the same command as now.

The setter only stores the value and does not write to receiptDocument. Writing at once looks friendlier, but a host could assign the property while a non-fiscal receipt is open, and that would overwrite whatever the base has put in CmdLogo for that receipt. Waiting for the next Connect or CloseNonFiscal uses the two moments at which the driver already sets the logo. The price is that a host changing the command on a connected printer has to close a non-fiscal receipt or reconnect before it applies, so the comment on the property says so. The usual order, assigning before Connect, has no delay.

Null and the empty string both go back to the built-in entry. Null is the natural way to clear a choice. An empty string most likely comes from a blank settings field, and I would rather use the working default than hand an empty command to the printer code. That means the property is no way to switch the logo off, which is a separate wish. Whitespace and anything else pass through untouched, because I have no grounds here for judging what a valid command looks like.

Take a host that assigns "LOGO2" to CmdLogo and then calls Connect. Under the present lines CmdLogo holds the StringEntry859() value by the time base.Connect runs. With "LOGO2" assigned to ReceiptLogoCommand instead, base.Connect starts with "LOGO2" in CmdLogo, and each later CloseNonFiscal ends with "LOGO2" again. If the host then assigns "" to the property, the next close puts the StringEntry859() value back.

For the failing close I use try and finally rather than a catch. The exception still reaches the caller as it does now, with the same type and stack, and the only difference is that CmdLogo holds the selected command afterwards. On a successful close the order is unchanged: the base step first, then the logo.

A test should pin the default first: with the property untouched, CmdLogo equals StringEntry859() both when the base connect begins and after a close. Then come a custom value surviving a connect and two closes, null and empty both returning to the default, and an assignment leaving CmdLogo alone until the next call. The last case is a base close that throws, where the exception must come through and CmdLogo must still hold the selected command. The summary comment at the top speaks of the same entry always being in place, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Receipt-printer driver that extends Daisy2ControllerClient with fixed default attributes, a
- * platform-dependent device list and a logo command. The logo command string on receiptDocument is
- * set before the base connect runs and set again after each base CloseNonFiscal. The same entry is
- * therefore in place both while connecting and after a non-fiscal receipt closes.
+ * platform-dependent device list and a replaceable logo command. ReceiptLogoCommand is put on
+ * receiptDocument before the base connect runs and again after each base CloseNonFiscal, even one
+ * that fails. The host's choice, or the built-in entry when there is none, is therefore in place
+ * both while connecting and after a non-fiscal receipt closes.
  */
 using ValtaTro.Addins;
 using DeviceDrivers;
@@ -15,6 +16,24 @@
 [Extension("/Warehouse/Business/Drivers")]
 public class PlatformPrinterDriver : Daisy2ControllerClient
 {
+   // Logo command chosen by the host, or null while the built-in entry is in use.
+   private string customLogoCommand;
+
+   // Command that Connect and CloseNonFiscal put on receiptDocument. A new value waits for the next
+   // of those calls, so assigning it never changes the logo in the middle of an open receipt. Null
+   // or an empty string goes back to the built-in entry.
+   public string ReceiptLogoCommand
+   {
+      get
+      {
+         return customLogoCommand ?? StringTable.StringEntry859();
+      }
+      set
+      {
+         customLogoCommand = string.IsNullOrEmpty(value) ? null : value;
+      }
+   }
+
    public override SerializableDictionary<string, object> GetAttributes()
    {
       SerializableDictionary<string, object> serializableDictionary = new SerializableDictionary<string, object>();
@@ -55,14 +74,21 @@
    public override void Connect(ConnectParametersCollection connectParameters)
    {
       // Assigned before base.Connect so the value is already present while the base connects.
-      receiptDocument.CmdLogo = StringTable.StringEntry859();
+      receiptDocument.CmdLogo = ReceiptLogoCommand;
       base.Connect(connectParameters);
    }
 
    public override void CloseNonFiscal()
    {
-      base.CloseNonFiscal();
-      // Reapplied after the base step so it replaces any logo value the base left.
-      receiptDocument.CmdLogo = StringTable.StringEntry859();
+      try
+      {
+         base.CloseNonFiscal();
+      }
+      finally
+      {
+         // Reapplied after the base step so it replaces any logo value the base left. A failed
+         // close must not leave that value behind for the receipts that follow.
+         receiptDocument.CmdLogo = ReceiptLogoCommand;
+      }
    }
 }
